Saving a specification to a file that already exists destroys the earlier copy before the new one is known to be good. The existing file is overwritten from the first byte, and if anything fails partway it is deleted, so the user ends up with neither version and only a false return value. A failed save, for either kind of partition array, should leave whatever was at that path exactly as it was and leave no stray file beside it. A successful save must produce the same content as today, and existing callers must not need changes.

Both file-writing overloads follow the same course. They call SupportClass.File.Create directly on fileName, write the GUID string and the integer 27042000, go through the eight partitions, then flush and close. If anything throws after Create has returned, the handler closes the file, deletes fileName and returns false. That is tidy for a path where nothing existed before, because no half-written specification stays behind.

It is harmful when the path already holds a good specification, which is the normal case for someone saving the same document again. Create is handed the real name, so the earlier content is presumably gone as soon as it returns. The handler then deletes the name as well. The cause is that the target itself serves as the work area, so no later handling can bring the old data back.

The failure does not need a broken disk. The comment on the SpecListPart overload already describes one route: an entry in Items that is not a SpecListItem becomes null through the cast, and the WriteData call throws. The SpecPartition overload has a similar one, since it always writes column[0] to column[6] and fails on an item with a shorter column array.

Take a path with a valid saved specification and a SpecListPart array whose first part has three entries, the last of the wrong type. Today the target is replaced, the GUID, the marker and two items are written, index 2 is written, and WriteData throws on null. The handler deletes the target and the method returns false. With the new code the same bytes go to a separate file, that file is deleted, the method returns false, and the old specification is still at its path.

Now take eight well-formed SpecPartition objects and a path where nothing exists yet. Today the file is created under its final name and the result is true. Under the new code the data is written beside that name, closed and then moved to it, and the result is again true. The GUID, the marker and the partition loop are written in the same order with the same calls, so the stored format is the same and existing readers are unaffected.

The approach is therefore to write to a new file in the target's directory and put it in place only when it is complete and closed. It has to be the same directory, because a rename within one directory stays on one volume, whereas the system temporary folder may be on another drive. File.Replace cannot work across volumes, and a cross-volume move turns into a copy, which could again stop halfway.

I consider building everything in memory first, since the class already has overloads that return a byte array. That would catch bad items before the target is touched, but a full disk or a dropped connection during the final write would still ruin the old file. It would also bypass SpecListItem.WriteData, which the list file overload uses for its items, and I have no wish to assume that it emits exactly what the in-memory loop does.

Copying the old file to a backup and restoring it on error is the other obvious candidate. It makes the recovery step the fragile part: if the process dies between overwriting and restoring, the user finds a damaged file under the expected name. With a separate work file, a crash during writing leaves at worst a stray file, and the specification itself is never in an intermediate state.

Since the two overloads have identical opening and closing steps, I put those steps in one private method, saveFile, which takes the partition loop as a delegate. The loops stay as they are, because the delegate parameter is also called file and has the same SupportClass.File type. The care around replacing and cleaning up then exists once, and the two overloads cannot drift apart on it.

For the final step I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination. Replace also keeps the destination's attributes and access rules, which deleting and moving would lose. If another program holds the target open in a way that prevents replacement, the call throws, the work file is removed and the method returns false. Moving after Close relies on Close releasing the handle, which the present handler already relies on when it deletes right after closing.

The name of the work file matters more than it seems. Appending a long unique suffix to fileName could push a path that is valid today over the platform's length limit. Path.GetRandomFileName gives a short name of twelve characters, combined with the target's directory. For a bare file name the directory part is empty, so the work file lands in the current directory, as the target does. A null path makes Path.Combine throw inside the try, so the result is false.

Cleanup needs its own indicator. Once the file is closed, file is null, yet a failing Replace must still lead to deletion, so I record tempName as soon as Create succeeds and delete on that basis. If Create itself throws, nothing is deleted, as now. Closing can also fail, for example when a full disk rejects the last buffered bytes, so I delete in a finally block. An exception from Close in the handler still escapes as it does today, but the work file is not forgotten.

Callers will notice two things. After a false result an earlier file is still present, where previously it was gone, and that is the purpose. Saving also now needs permission to create a file in the target's directory, where write access to the existing file probably used to be enough; I accept that as the price of never touching the old copy early. Signatures and the check for eight partitions stay, and the byte array overload, whose result the drawing code writes straight to a stream, is not involved.

Tests should pin down the failure first: save a valid specification, attempt a second save to the same path with a list entry of the wrong type, then check for false, for unchanged bytes and for a directory with no extra file. The same belongs to a SpecPartition item with too few columns. A successful save over an existing file and one to a new path should both read back correctly. A target held open by another handle should give false with its content intact. Behaviour on network shares still has to be checked by hand, since replacement support there may vary.

@@ -4,7 +4,9 @@
  * and the fixed integer 27042000. Then, for each partition in order, it holds the active flag,
  * header, position and item count, and for each item an integer followed by the item's data.
  * Readers reject data whose GUID or marker differs and fill the caller's existing partitions in
- * place. Errors during reading or writing are caught and returned as false or null.
+ * place. Errors during reading or writing are caught and returned as false or null. A file is
+ * first written under a temporary name beside the target and takes the target's place only when
+ * it is complete, so a failed save keeps the earlier file.
  */
 using System;
 using System.IO;
@@ -27,22 +29,16 @@
         }
 
         /// <summary>
-        /// Writes eight SpecPartition values to the file opened by SupportClass.File.Create. Any
-        /// other count returns false. If writing throws, the partly written file is closed and
-        /// deleted. If Create itself throws, file is still null and nothing is deleted.
+        /// Writes eight SpecPartition values to the named file through saveFile. Any other count
+        /// returns false. If writing throws, the method returns false and a file that was already
+        /// there keeps its content.
         /// </summary>
         public static bool writeSpecification(SpecPartition[] partition, String fileName)
         {
             if (partition.Length != 8)
                 return false;
-            SupportClass.File file = null;
-            try
-            {
-                file = SupportClass.File.Create(fileName);
-                file.WriteString(GUID);
-                // Format marker that every reader checks right after the GUID; a stream with any
-                // other value is rejected.
-                file.WriteInt(27042000);
+            return saveFile(fileName, file =>
+            {
                 for (int i = 0; i < partition.Length; i++)
                 {
                     SpecPartition p = partition[i];
@@ -60,17 +56,54 @@
                             file.WriteString(item.column[n]);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Saves one specification file: the GUID, the format marker and then whatever writeParts
+        /// emits. The data goes to a temporary file in the target's directory, which takes the
+        /// target's place only after it is complete and closed. On an error the temporary file is
+        /// deleted, the target stays as it was and the result is false.
+        /// </summary>
+        static bool saveFile(String fileName, Action<SupportClass.File> writeParts)
+        {
+            SupportClass.File file = null;
+            // Stays null until Create succeeds, so the handler deletes only a file made here.
+            string tempName = null;
+            try
+            {
+                // Same directory, so that the final step is a rename within one volume.
+                string path = System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(fileName),
+                    System.IO.Path.GetRandomFileName());
+                file = SupportClass.File.Create(path);
+                tempName = path;
+                file.WriteString(GUID);
+                // Format marker that every reader checks right after the GUID; a stream with any
+                // other value is rejected.
+                file.WriteInt(27042000);
+                writeParts(file);
                 file.Flush();
                 file.Close();
                 file = null;
-            }
-            catch (Exception)
-            {
-                if (file != null)
-                {
-                    file.Close();
-                    file = null;
-                    System.IO.File.Delete(fileName);
+                // Replace needs an existing target, Move needs a free name.
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Replace(tempName, fileName, null);
+                else
+                    System.IO.File.Move(tempName, fileName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (file != null)
+                        file.Close();
+                }
+                finally
+                {
+                    // Runs even if Close fails, for example on a full disk.
+                    if (tempName != null)
+                        System.IO.File.Delete(tempName);
                 }
                 return false;
             }
@@ -232,19 +265,15 @@
         /// <summary>
         /// SpecListPart version of the file writer. Each item is written as its index in Items
         /// followed by whatever SpecListItem.WriteData emits. If an entry is not a SpecListItem,
-        /// the cast gives null and the call throws, so the method deletes the file and returns
-        /// false.
+        /// the cast gives null and the call throws, so the method returns false and an earlier
+        /// file at that path is kept.
         /// </summary>
         public static bool writeSpecification(SpecListPart[] partition, String fileName)
         {
             if (partition.Length != 8)
                 return false;
-            SupportClass.File file = null;
-            try
-            {
-                file = SupportClass.File.Create(fileName);
-                file.WriteString(GUID);
-                file.WriteInt(27042000);
+            return saveFile(fileName, file =>
+            {
                 for (int i = 0; i < partition.Length; i++)
                 {
                     SpecListPart p = partition[i];
@@ -261,21 +290,7 @@
                         item.WriteData(file);
                     }
                 }
-                file.Flush();
-                file.Close();
-                file = null;
-            }
-            catch (Exception)
-            {
-                if (file != null)
-                {
-                    file.Close();
-                    file = null;
-                    System.IO.File.Delete(fileName);
-                }
-                return false;
-            }
-            return true;
+            });
         }
 
         /// <summary>
